When a monster sale fails and the error dialog's answer is not to retry, the player still sees the sale completion dialog, as if the monsters had been sold. Show that dialog only after a sale that really succeeded; everything else after a failure should stay the same.

When the error dialog comes back with ErrorExecute.None, the coroutine breaks out of the retry loop and falls into the same tail that a successful sale uses. That tail calls SaleInit(false) and ViewRefleshMain(false, true), then opens Message_MonsterSellFinish unconditionally. Nothing between the break and the dialog asks how the loop ended, so a player whose sale has just failed is told that it is finished. The comment in that branch even describes this shared path, so the cause is simply that two different outcomes meet at a point that treats them alike.

The information needed to separate them is already there. The error local is non-zero when the None branch is reached and the break does not touch it, while a sale that went through leaves it at 0. Testing it just before the dialog is enough, and a separate success flag would only duplicate it. I could also leave the coroutine directly from the None branch, but that would skip the reset and the refresh, and Finish would need its own call there. The Japanese remark on the branch says to start from the beginning, which fits clearing the selection, so I keep both steps for a failure and hold back only the dialog.

Take a sale that fails with error 5 and an answer of None. Today the selection is reset, the view is refreshed, the completion dialog opens, and Finish runs once it is dismissed. With the check, the reset and refresh still happen, the dialog is skipped because 5 is not 0, and Finish runs straight away. With error at 0 the dialog opens and is waited for exactly as now.

A test should pin down three paths: immediate success shows the dialog, failure with None does not show it but still reaches Finish, and a failure followed by a successful retry shows it once. That last case depends on error being cleared for each attempt, which the retry loop has to guarantee. The summary comment and the one in the None branch both need to say that completion is announced only on success.

@@ -4,7 +4,7 @@
  * general confirmation first. It adds extra ones when any selected monster has rarity 3 or more,
  * or a positive HP, ATK or REC plus value. Any refusal skips the sale and goes straight to Finish.
  * Otherwise it repeats the sale request as the error dialog directs, then resets the sale state,
- * refreshes the view and shows a completion dialog.
+ * refreshes the view and, only if the sale succeeded, shows a completion dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,8 +174,8 @@
                         }
                         else if (retry == ErrorExecute.None)
                         {   // はじめから
-                            // An ErrorExecute.None result leaves the retry loop. It goes on to the
-                            // same reset, refresh and completion dialog that follow a success.
+                            // An ErrorExecute.None result leaves the retry loop with error still
+                            // set. The reset and refresh follow, but no completion dialog.
                             break;
                         }
                         else
@@ -197,13 +197,17 @@
                 AbstractManager<SaleManager>.GetInstance().SaleInit(false);
                 AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain(false, true);
 
-                loop = true;
-                AbstractManager<DialogMessageManager>.GetInstance().Message_MonsterSellFinish(() =>
-                {
-                    loop = false;
-                });
-
-                while (loop) { yield return 0; }
+                // Completion is announced only when the last attempt succeeded.
+                if (error == 0)
+                {
+                    loop = true;
+                    AbstractManager<DialogMessageManager>.GetInstance().Message_MonsterSellFinish(() =>
+                    {
+                        loop = false;
+                    });
+
+                    while (loop) { yield return 0; }
+                }
             }
         }
         Finish();
